The idle auto-close alert closes by itself after a set interval, but nothing in the dialog says so. The user sees a fixed message and cannot tell whether thirty seconds or two remain, so the dialog can vanish while they are still reading it or reaching for a button.

Show the remaining time as minutes and seconds beneath the message, and keep it current until the dialog closes. It must stop updating once the alert has ended. The default interval, the buttons, the moment of closing and the values reported to the caller should stay as they are.

ShowIdleAutoCloseAlert hands the message to the builder once, creates the dialog, starts the injected timer with the caller's interval or 30000L, and shows the dialog. From then on nothing touches the text. The deadline exists only as an argument to StartTimer, so the one person who has to act on it never learns of it. The need comes directly from that: the method knows the interval and simply does not display it.

The first question is where the time should appear. The title and the button captions come from the caller, and a number inside a caption would change the width of a button while the user aims at it. The message area is the natural place, because AlertDialog lets its message be replaced while it is on screen. I put the time on its own line below the text, separated by a blank line, so the caller's wording stays intact.

I want no new words there. A phrase such as "seconds left" would need a translation, and I would have to guess at a resource that may not exist. A plain minutes and seconds figure reads the same in every language the app probably supports. When the message is null or blank, the figure stands alone, without empty lines above it.

The next question is what drives the updates. The injected ITimer is already in use for closing, and its field comment says that one instance serves all idle alerts. Restarting it every second and counting in its callback would mix display with the closing decision, and any lag would push the deadline back. I leave that timer to do exactly what it does now and use Android's own CountDownTimer for the display.

That split also settles who is in charge. The countdown never closes anything; it only writes text. If the two clocks differ by a few milliseconds, the worst result is that the dialog shows 0:00 for a moment before it goes, or goes just before reaching it. The outcome passed to autoClosedCallback still comes only from AutoClose, with the same argument pairs as today.

CountDownTimer delivers its ticks on the looper of the thread that constructs it. The method builds and shows a dialog on that same thread, which needs a looper anyway, so the text updates land where the dialog lives and need no extra trip through ExecuteOnUiThread. The ITimer callback keeps its hop to the UI thread, since that timer may well fire elsewhere.

A one-second tick looks obvious but is a poor fit. Some Android versions skip the tick when less than a full interval remains, so the display could sit on 0:02 and then jump to zero. I tick every 250 milliseconds and rewrite the message only when the whole second has changed. The figure then follows the second boundary within about a quarter of a second, and the dialog is not laid out again four times a second for nothing.

Rounding goes up, not down. With no interval given, the dialog today shows only the message for the full 30000. Under the new lines it opens with the message followed by 0:30. A tick with 29749 milliseconds left still rounds up to 30 and is ignored, and the text becomes 0:29 once 29000 or less remains. Rounding down would show 0:29 almost at once and 0:00 for the whole last second, while the user can still press a button.

Two other intervals check the arithmetic. A caller passing 90000 sees 1:30 at the start, since 90 seconds is one minute and thirty. A caller passing 1500 sees 0:02, then 0:01 when about 1000 remains, then 0:00 if the countdown finishes before the dialog is dismissed. In both cases StartTimer receives the same number it receives now. All of this reads the interval as milliseconds, which the 30000 default strongly suggests; the ITimer implementation is still worth checking on that point.

Order matters in two spots. The countdown starts before the ITimer, so AutoClose always has an object to cancel, however soon the timer calls back. Its regular ticks are posted to the looper, so they run after the current method has finished and the dialog is up. An interval of zero makes CountDownTimer finish immediately, but the last known value is already zero, so nothing is written. In AutoClose the countdown is cancelled straight after the timer stops and before Dismiss, so no update reaches a dialog that has ended.

The countdown belongs to a single call, so I keep it in a local variable next to alertDialog, not in a field. The bootstrapper registers this service as a singleton for IAlertService, and a field would let a second idle alert overwrite the first one's countdown, leaving the first dialog ticking with nobody able to stop it. Like alertDialog, the local starts as null because the button handlers capture it before it is assigned. The constructor keeps its parameters, so that registration resolves as before.

Since the interval is now needed for the opening text, the countdown and the timer, I resolve it once at the top and give the default a name. Three separate fallbacks to 30000L could drift apart and make the display lie. The comment beside StartTimer that describes the fallback moves to the place where the fallback now happens, and the header at the top of the file gains a sentence about the time shown. The cancellable alert has no deadline, so its message stays exactly as the caller supplies it.

A test should pin the text first: 30000 gives 0:30, 90000 gives 1:30, 1000 gives 0:01, and a blank message gives the figure alone. With a fake ITimer it should confirm that StartTimer still receives 30000 when no interval is passed and the caller's value otherwise. On a device or emulator, the useful checks are that the text moves while the dialog is open, that pressing either button ends the updates and reports the same pair as before, and that a timeout still reports false and true.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared Alert dialogs as native Android AlertDialogs built on the current activity
  * context. The idle auto-close alert races its buttons against a timer. Whichever fires first
- * stops the timer, dismisses the dialog and reports how the dialog ended. The cancellable alert
+ * stops the timer, dismisses the dialog and reports how the dialog ended. While it is open, the
+ * time left until it closes is shown below its message. The cancellable alert
  * returns a task that its buttons or a cancel complete. It is stored under a tag so that
  * TryCancellingCancellableAlert can cancel it later from code, which completes that task with
  * false.
@@ -18,6 +19,7 @@
 using DRALADEX.Core.Services.Localization;
 using DRALADEX.Core.Views.CustomControls;
 using DRALADEX.Core.Views.Utilities;
+using CountDownTimer = Android.OS.CountDownTimer;
 using Exception = System.Exception;
 using INativeActivityIndicator = DRALADEX.Core.Interfaces.Native.INativeActivityIndicator;
 
@@ -33,6 +35,17 @@
         private readonly ITimer _timer;
         private readonly IUiThreadProvider _uiThreadProvider;
 
+        /// <summary>
+        /// Milliseconds until an idle alert closes when the caller gives no interval.
+        /// </summary>
+        private const long DefaultIdleInterval = 30000L;
+
+        /// <summary>
+        /// Milliseconds between two checks of the time left. Shorter than a second so that the
+        /// shown time follows the second boundaries closely and the last second is not skipped.
+        /// </summary>
+        private const long CountdownTickInterval = 250L;
+
         public AlertService(IConfigurationManager configurationManager, INativeActivityIndicator activityIndicator, ITimer timer, IUiThreadProvider uiThreadProvider, ITextService textService)
             : base(configurationManager, activityIndicator, textService, uiThreadProvider)
         {
@@ -47,8 +60,11 @@
 
             var alertDialogueBuilder = new AlertDialog.Builder(nativeContainerObject);
             AlertDialog alertDialog = null;
+            IdleCountdown countdown = null;
+            // The shown time and the timer below must use the same interval.
+            var interval = autoClosedInterval ?? DefaultIdleInterval;
             alertDialogueBuilder.SetTitle(title);
-            alertDialogueBuilder.SetMessage(message);
+            alertDialogueBuilder.SetMessage(FormatIdleMessage(message, ToSecondsLeft(interval)));
             alertDialogueBuilder.SetPositiveButton(acceptText, (sender, eventArgs) => { AutoClose(true, false); });
 
             if (!string.IsNullOrWhiteSpace(cancelText))
@@ -62,9 +78,13 @@
             alertDialog.SetCanceledOnTouchOutside(false);
             alertDialog.SetCancelable(false);
 
-            // Falls back to 30000 when no interval is given. The timer callback moves to the UI
-            // thread before it closes the dialog.
-            _timer.StartTimer(autoClosedInterval ?? 30000L, () => { _uiThreadProvider.ExecuteOnUiThread(() => AutoClose(false, true)); });
+            // The countdown only shows the time left, closing the dialog is up to the timer. It
+            // starts first so that AutoClose always has a countdown to cancel.
+            countdown = new IdleCountdown(interval, secondsLeft => alertDialog.SetMessage(FormatIdleMessage(message, secondsLeft)));
+            countdown.Start();
+
+            // The timer callback moves to the UI thread before it closes the dialog.
+            _timer.StartTimer(interval, () => { _uiThreadProvider.ExecuteOnUiThread(() => AutoClose(false, true)); });
 
             alertDialog.Show();
 
@@ -74,6 +94,7 @@
             void AutoClose(bool isAccepted, bool isAutoClosed)
             {
                 _timer.StopTimer();
+                countdown.Cancel();
                 alertDialog.Dismiss();
                 autoClosedCallback?.Invoke(isAccepted, isAutoClosed);
             }
@@ -130,5 +151,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the time left, as minutes and seconds, on its own line below the message.
+        /// </summary>
+        private static string FormatIdleMessage(string message, long secondsLeft)
+        {
+            var timeLeft = $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+
+            return string.IsNullOrWhiteSpace(message) ? timeLeft : $"{message}\n\n{timeLeft}";
+        }
+
+        /// <summary>
+        /// Rounds up, so that zero is only reached when no time is left.
+        /// </summary>
+        private static long ToSecondsLeft(long milliseconds)
+        {
+            return (milliseconds + 999) / 1000;
+        }
+
+        /// <summary>
+        /// Reports the whole seconds left of an idle alert each time their number changes. The
+        /// callback runs on the thread that created the countdown.
+        /// </summary>
+        private sealed class IdleCountdown : CountDownTimer
+        {
+            private readonly Action<long> _secondsLeftChanged;
+            private long _lastSecondsLeft;
+
+            public IdleCountdown(long interval, Action<long> secondsLeftChanged)
+                : base(interval, CountdownTickInterval)
+            {
+                _secondsLeftChanged = secondsLeftChanged;
+                // The dialog already opens with this value.
+                _lastSecondsLeft = ToSecondsLeft(interval);
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                Report(ToSecondsLeft(millisUntilFinished));
+            }
+
+            public override void OnFinish()
+            {
+                Report(0L);
+            }
+
+            private void Report(long secondsLeft)
+            {
+                if (secondsLeft == _lastSecondsLeft)
+                {
+                    return;
+                }
+
+                _lastSecondsLeft = secondsLeft;
+                _secondsLeftChanged(secondsLeft);
+            }
+        }
     }
 }
